An attribute or element that is present but blank, such as `Count=""` or `<Count/>`, throws a conversion exception when read as a number, bool, date or Guid, although the readers promise the default when the text is missing. Blank text should give the supplied default for every value type. A char made of a whitespace character must still be read as that character, and strings must behave as before.

Malformed or out-of-range text should still throw the same exception type, but the message should state the offending text, the attribute or element it came from and the expected type, so that a bad file can be corrected.

The header comment promises the supplied default when the element, the attribute or its text is missing. The two public readers test for that with `value == null`, but an attribute or element that exists without content has an empty string as its `Value`, not null. The empty string therefore passes the null check and reaches `GetValue`. There, `new Guid(source)` and `Convert.ChangeType` both reject it with a `FormatException`, so an empty optional setting stops the read instead of giving the default.

Take an element `<Axis Count=""/>` read with `GetAttributeValue("Count", 4)`. At present the empty string goes to `Convert.ChangeType` with `int` as the target, which throws. With the new check it returns 4. If `T` is `int?` and the default is null, the result is null, because the underlying type is already unwrapped when the check runs. Enum targets see no difference, because blank text is not a defined member name and already gives the default.

The check belongs in `GetValue` and not in the two readers, because the rule depends on the target type. A string target has to keep its own path through `TrimOrEmpty`, so the check comes after that return. I limit it to value types, because a reference type such as `object` can accept an empty string today. `char` needs an exception as well: a single space converts to a valid char now, and treating it as blank would lose it. For `char`, only empty text counts as missing.

Malformed text is a different matter. I considered returning the default there too, as the enum branch does for unknown names, but the existing comments say on purpose that bad Guid and number text throws. Hiding a typo such as `12x` behind a default would make a wrong file look correct. The weakness is that the exception comes straight from the conversion, which knows nothing about the XML, so it cannot tell the reader which attribute or element to correct. For `Count="12x"` on `Axis`, the new message is "Cannot read '12x' in attribute 'Count' of element 'Axis' as Int32."

To build that message, `GetValue` needs to know where the text came from. I pass the `XAttribute` or `XElement` itself as an `XObject`, rather than a ready-made description, so that successful reads do not pay for building a string. `DescribeFailure` runs only inside the catch blocks. An attribute obtained through `element.Attribute(name)` always has a parent, so reading `attribute.Parent.Name` is safe there. For an element with child elements, `Value` is the concatenated text of all of them, so the quoted text can be long, but it is exactly what the conversion received.

Callers may catch particular exception types, so I keep them. A `FormatException` is rethrown as a `FormatException`, and an `OverflowException`, for example from `300` read as a `byte`, stays an `OverflowException`. Each carries the original as its inner exception. I leave `InvalidCastException` alone: it means that the requested type has no conversion from string, which is a mistake in the calling code and not in the XML. The one side effect is that blank text for such a value type, `TimeSpan` for instance, now gives the default before any conversion is tried. The signatures of both public methods do not change, so callers compile as they do today.

Tests should pin down empty and whitespace-only text for `int`, `int?`, `bool` and `Guid`, through both the attribute and the element reader, each giving the supplied default. They should also check that a `char` attribute holding one space still gives a space, while an empty one gives the default. For failures, a malformed number, a malformed Guid and an out-of-range `byte` should each keep their exception type, name the right attribute or element in the message and have the inner exception set.

@@ -1,7 +1,8 @@
 /*
  * Turns XML attribute or element text into a typed value, returning the supplied default when the
- * element, the attribute or its text is missing. Both public readers pass the raw string to
- * GetValue, which unwraps Nullable first and then picks a conversion by target type.
+ * element, the attribute or its text is missing. Blank text counts as missing for value types,
+ * except that a whitespace char is kept. Both public readers pass the raw string and the node it
+ * came from to GetValue, which unwraps Nullable first and then picks a conversion by target type.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
             var value = xAttribute.Value;
             if (value == null)
                 return defaultValue;
-            return GetValue(value, defaultValue);
+            return GetValue(value, defaultValue, xAttribute);
         }
 
         public static T GetElementValue<T>(this XElement element, T defaultValue)
@@ -35,16 +36,21 @@
             var value = element.Value;
             if (value == null)
                 return defaultValue;
-            return GetValue(value, defaultValue);
+            return GetValue(value, defaultValue, element);
         }
 
-        private static T GetValue<T>(string source, T defaultValue)
+        private static T GetValue<T>(string source, T defaultValue, XObject node)
         {
             // For T = int?, type becomes int, so Convert.ChangeType receives a non-nullable
             // target.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(string))
                 return (T)(object)StringExtensions.TrimOrEmpty(source);
+            // Blank text holds no value of a value type, so it counts as missing. A single space is
+            // a valid char, so for that type only empty text does.
+            var isBlank = type == typeof(char) ? source.Length == 0 : string.IsNullOrWhiteSpace(source);
+            if (type.IsValueType && isBlank)
+                return defaultValue;
             // Enum.IsDefined with a string matches member names exactly, so only exact names reach
             // Parse. Other text, including numeric text or a different letter case, returns the
             // default.
@@ -53,13 +59,34 @@
                     return (T)Enum.Parse(type, source, true);
                 else
                     return defaultValue;
-            // Malformed Guid text throws here instead of falling back to the default.
-            if (type == typeof(Guid))
-                return (T)(object)new Guid(source);
+            // Malformed text throws instead of falling back to the default. The exception type stays
+            // that of the failed conversion; the message adds where the text was found.
+            try
+            {
+                if (type == typeof(Guid))
+                    return (T)(object)new Guid(source);
 
-            // Numbers parse with the invariant culture, so "1.5" reads the same on every machine
-            // locale. Text that cannot be converted throws rather than returning the default.
-            return (T)Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+                // Numbers parse with the invariant culture, so "1.5" reads the same on every machine
+                // locale.
+                return (T)Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(source, type, node), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(source, type, node), exception);
+            }
+        }
+
+        private static string DescribeFailure(string source, Type type, XObject node)
+        {
+            var attribute = node as XAttribute;
+            var place = attribute != null
+                ? "attribute '" + attribute.Name + "' of element '" + attribute.Parent.Name + "'"
+                : "element '" + ((XElement)node).Name + "'";
+            return "Cannot read '" + source + "' in " + place + " as " + type.Name + ".";
         }
     }
 }
